The screen measurement behind PhysicalDPI and DPIs cannot always be trusted. A thread that asks while another is still measuring can get zeros, and if measuring fails once, every later call gets whatever was filled in so far for the rest of the process. A display that reports no physical size yields an infinite physical DPI, which then ends up in scale factors. Callers should only ever see a complete measurement, and a failed one should be tried again. If either axis lacks a usable size or resolution, PhysicalDPI should equal DPIs on both axes. Ordinary displays must keep their current values and text.

The state here is a single static array of four PointF values, addressed by position: resolution at 0, physical size at 1, logical DPI at 2, physical DPI at 3. GetInfo treats a non-null array as proof that the work is done, yet it assigns the array with four empty points before it has asked the device for anything. So the check and the data disagree for as long as the measurement runs, and the comment above that assignment admits as much.

Two failures follow from that ordering. A second thread that reads DPIs during the first measurement passes the null check and gets a zero point. And if anything throws between the assignment and the last line, the array stays non-null with some or all entries empty, and no later call measures again. The first caller sees the exception; everyone after it silently gets wrong numbers, which is the worse of the two outcomes.

The third problem is arithmetic. Physical DPI is pixels divided by size in inches, in double precision, then cast to float. A horizontal size of 0 gives a divisor of 0, and floating-point division does not throw, it gives infinity. EMFStream.cs divides PhysicalDPI by DPIs and passes the quotients to ScaleTransform, so an infinite value goes straight into a transform, and the zeros from a half-filled array make that quotient 0 divided by 0, which is NaN.

Concrete numbers make it plain. With 1920 pixels over 508 millimetres, the present lines compute 508 / 25.4 = 20 inches and 1920 / 20 = 96 DPI. With 1920 pixels over 0 millimetres they compute infinity, and against a logical 96 the scale factor is infinite as well. After the change the first case is still 96, because the expression and its order of operations stay as they are, and the second gives the logical 96, so the factor becomes 1 and the drawing is simply left unscaled.

Falling back to the logical DPI is the sensible answer when the physical one cannot be known. Throwing would break output on displays where a neutral scale is perfectly acceptable, and returning zero would only swap one bad factor for another. A fixed 96 would be tempting, since the caller's own remark mentions 96 DPI in the header, but it would produce a factor other than 1 whenever the logical DPI is something else, so I prefer the value that was actually read from the Graphics.

The fallback has to cover both axes together. Suppose the width is reported as 480 millimetres for 1920 pixels and the height as 0. Today that gives about 101.6 horizontally and infinity vertically. If I replaced only the vertical value, the horizontal factor would be about 1.058 and the vertical one 1, and the picture would be stretched. Taking the logical pair for both keeps the proportions. It does change the horizontal value in this case, which is why the task says so outright. The same rule covers a resolution of 0, which today produces a physical DPI of 0, or NaN if the size is 0 too.

For the ordering problem, the smallest repair would be to fill a local array and assign the field last. That would work, but it would leave the numeric indexes and a mutable array in place, and the fallback rule would become one more special case in the middle of the device calls. I would rather have a small private class with read-only fields for the four values, whose constructor derives the physical DPI. Then an object that exists is a finished measurement, and the field holds either null or such an object.

GetInfo then returns that object instead of leaving callers to read the field afterwards. It copies the field to a local, returns it if set, and otherwise measures into locals and stores the result only as its final step. I mark the field volatile so that a thread which sees the reference also sees its contents. I considered a lock, but two threads measuring at the same time merely do the same cheap reading twice and both get complete values. It would add blocking around device calls for no gain in correctness.

The order around the device context must survive. The capabilities are read while the context is held, ReleaseHdc follows, and only then are DpiX and DpiY read, as the existing comment demands. Building the object after the release respects that. If something throws before the store, the field is still null, the exception reaches the caller as it does now, and the next call tries again.

The properties keep their names and types, so EMFStream.cs compiles unchanged. ToString keeps its format string and the order of its four values; it only takes them from the named fields. Res and Size still show exactly what the device reported, including a size of 0, which is useful for recognising why PDPI equals DPI in such a case. The remark about values being measured once per process needs adjusting, because a failed or simultaneous first call can now lead to another measurement, while later display changes are still ignored.

A test of the calculation should pin down three things: 1920 over 508 gives 96, a size of 0 on either axis gives the logical pair on both, and a resolution of 0 does the same. The class is private, so that would need reflection or a later decision to widen its access. Through the public surface, a test can at least assert that both properties are finite and positive, and that many threads reading them at once on first use never see a zero. The retry after a failure is harder to provoke and is probably best checked by reading the code.

@@ -10,9 +10,35 @@
     public class DPIHelper
     {
         /// <summary>
-        /// the info object
+        /// the last complete measurement, null until one has succeeded
         /// </summary>
-        private static PointF[] m_Info = null;
+        private static volatile ScreenInfo m_Info = null;
+
+        /// <summary>
+        /// One complete measurement of the screen, unchangeable once created
+        /// </summary>
+        private sealed class ScreenInfo
+        {
+            public readonly PointF Resolution;  // in pixels
+            public readonly PointF Size;        // in millimetres
+            public readonly PointF LogicalDPI;
+            public readonly PointF PhysicalDPI;
+
+            public ScreenInfo(PointF resolution, PointF size, PointF logicalDPI)
+            {
+                Resolution = resolution;
+                Size = size;
+                LogicalDPI = logicalDPI;
+
+                // Both axes fall back together, otherwise a drawing would be stretched.
+                bool bMeasurable = resolution.X > 0 && resolution.Y > 0 && size.X > 0 && size.Y > 0;
+
+                // Pixels divided by size in inches; e.g. 1920 px over 508 mm (20 in) gives 96 DPI.
+                PhysicalDPI = bMeasurable
+                    ? new PointF((float)(resolution.X / (size.X / 25.4)), (float)(resolution.Y / (size.Y / 25.4)))
+                    : logicalDPI;
+            }
+        }
 
         /// <summary>
         /// Gets the physical DPI of the screen
@@ -21,10 +47,9 @@
         {
             get
             {
-                // The values are measured once per process and cached; later display or DPI
-                // changes are not picked up.
-                GetInfo();
-                return m_Info[3];
+                // A complete measurement is cached for the process; later display or DPI changes
+                // are not picked up. Without a usable size or resolution this equals DPIs.
+                return GetInfo().PhysicalDPI;
             }
         }
 
@@ -35,23 +60,21 @@
         {
             get
             {
-                GetInfo();
-                return m_Info[2];
+                return GetInfo().LogicalDPI;
             }
         }
 
         /// <summary>
-        /// Fills the cache with four points: 0 resolution in pixels, 1 physical size in
-        /// millimetres, 2 logical DPI, 3 physical DPI.
+        /// Returns the cached measurement, or measures the screen and caches the result.
         /// </summary>
-        private static void GetInfo()
+        private static ScreenInfo GetInfo()
         {
             // already done
-            if (m_Info != null) return;
+            ScreenInfo oInfo = m_Info;
+            if (oInfo != null) return oInfo;
 
-            // The cache is assigned before it is filled, so a second thread can see zeros, and an
-            // exception below leaves zeros for good.
-            m_Info = new PointF[4] { PointF.Empty, PointF.Empty, PointF.Empty, PointF.Empty };
+            // The cache is assigned last, so no thread sees a partial measurement, and after an
+            // exception below the next call measures again.
 
             // from http://support.microsoft.com/default.aspx?scid=kb;en-us;94488
             // When you divide the number of pixels by the physical
@@ -64,24 +87,21 @@
                 var hdc = oGraphics.GetHdc();
 
                 // Info.Resolution
-                m_Info[0].X = Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCaps(hdc, Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCapsFlag.HORZRES);
-                m_Info[0].Y = Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCaps(hdc, Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCapsFlag.VERTRES);
+                PointF oResolution = new PointF(
+                    Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCaps(hdc, Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCapsFlag.HORZRES),
+                    Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCaps(hdc, Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCapsFlag.VERTRES));
 
                 // Info.Size
-                m_Info[1].X = Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCaps(hdc, Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCapsFlag.HORZSIZE);
-                m_Info[1].Y = Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCaps(hdc, Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCapsFlag.VERTSIZE);
+                PointF oSize = new PointF(
+                    Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCaps(hdc, Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCapsFlag.HORZSIZE),
+                    Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCaps(hdc, Torderel.Framework.Interop.WinApi.Graphics.Gdi.GetDeviceCapsFlag.VERTSIZE));
 
                 // release it!
                 oGraphics.ReleaseHdc(hdc);
 
-                // Pixels divided by size in inches; e.g. 1920 px over 508 mm (20 in) gives 96 DPI.
-                // A reported size of 0 gives infinity, not an exception.
-                m_Info[3].X = (float)(m_Info[0].X / (m_Info[1].X / 25.4));
-                m_Info[3].Y = (float)(m_Info[0].Y / (m_Info[1].Y / 25.4));
-
-                // Info.DPI
-                m_Info[2].X = oGraphics.DpiX;
-                m_Info[2].Y = oGraphics.DpiY;
+                oInfo = new ScreenInfo(oResolution, oSize, new PointF(oGraphics.DpiX, oGraphics.DpiY));
+                m_Info = oInfo;
+                return oInfo;
             }
         }
 
@@ -93,8 +113,8 @@
         /// <returns>String</returns>
         internal static new string ToString()
         {
-            GetInfo();
-            return String.Format("Res:{0} Size:{1} DPI:{2} PDPI:{3}", m_Info[0], m_Info[1], m_Info[2], m_Info[3]);
+            ScreenInfo oInfo = GetInfo();
+            return String.Format("Res:{0} Size:{1} DPI:{2} PDPI:{3}", oInfo.Resolution, oInfo.Size, oInfo.LogicalDPI, oInfo.PhysicalDPI);
         }
 
         #endregion [Overridden Methods]
